The version list the grouper writes to the log does not match the versions it applies. For discharges from Q4 2007 onwards, the log names a release one lower than the one records are grouped under, and several "and later" lines overlap. Anyone auditing DRG results from the log is misled.

The logged list should always agree with the version chosen for a discharge quarter, with no overlapping periods. On closing, the log should also show how many records went to each version, and how many lacked a valid discharge year or quarter. The version chosen for any given date must not change.

The present code holds the same knowledge twice. LogGrouperVersionInfo writes fixed strings saying which version covers which quarters, and SelectVersion decides the matter separately with a chain of year and quarter comparisons. Nothing ties the two together, so they can drift apart, and they have.

The drift starts with Q4 2007. The log says "Q4 2007 and later:  Version 24", while SelectVersion(2007, 4) returns 250. For Q4 2008 the log says 25 and the code returns 260; for Q4 2009 it is 26 against 270; for Q4 2010 it is 27 against 280. Up to Q3 2007 the two agree: Q4 2005 is 23 against 230, and Q4 2006 is 24 against 240. That agreement also shows how the numbers relate, since the returned value is ten times the release number in the log.

The list is also ambiguous in itself. Four lines in a row end in "and later", so a discharge in Q1 2010 falls under the Q4 2007, Q4 2008 and Q4 2009 lines at once. A reader has to guess that the last matching line wins, and even then gets 26 where the code uses 270.

Correcting the four wrong strings would be the smallest remedy, but it leaves the cause in place. The next version added to the comparisons would need a matching string, and forgetting it brings the same fault back. I want one schedule that both the selection and the log text are derived from. Which side is right is not in doubt for this purpose: SelectVersion decides what is sent to the grouper, so the log must follow it. Changing the selection to suit the log would alter DRG results, which is not wanted.

I therefore describe the schedule as an ordered array of small entries, each with a starting year, a starting quarter and the version number. Only the start is stored, because an entry ends where the next one begins. With starts alone the periods cannot overlap or leave gaps. The first entry, at year 0 and quarter 0, stands for everything before the first change of version. A two-dimensional int array would be shorter, but the column numbers would have to be remembered at every use, so a tiny nested class reads better.

The lookup walks from the newest entry back and takes the first whose start is not after the given quarter, falling to index 0 if none qualifies. For 2007 quarter 4, the entries starting in 2010, 2009 and 2008 are rejected and the 2007 one matches, giving 250. For 2007 quarter 3, that one is rejected too and the 2006 entry matches, giving 240. Both are what the comparisons return today.

Odd inputs need care, because the chosen version must not move. A year of -1 is below 2005 and returns 200 today; in the lookup it precedes every start and lands on index 0, again 200. A quarter of -1 in 2005 satisfies qtr <= 3 and returns 200, and the lookup rejects the 2005 entry and returns 200 as well. A quarter of -1 in 2012 gives 280 both ways, since the year alone settles it.

A quarter above 4 is the one case where a plain lookup would differ. Today SelectVersion(2005, 5) matches none of the comparisons and reaches the final return of 280, whereas an ordered lookup would treat it as late 2005 and say 230. Such a quarter makes no sense as a date, but silently changing its version is not part of this job. I keep it explicit: from the year of the first version change onwards, a quarter above 4 gets the newest entry. For years before that, such as 2004 with quarter 5, the answer stays 200.

The log text is then built from the entries. The end of a period is the quarter before the next start, with a step back to Q4 of the previous year should a version ever begin in Q1. Padding the period text to twenty characters keeps the present alignment, so "Q4 2005 - Q3 2006:  Version 23" comes out exactly as now. The two opening lines, both naming version 20, collapse into "Q3 2005 and before: Version 20". The Q4 2007 line becomes "Q4 2007 - Q3 2008:  Version 25", and only the last line, "Q4 2010 and later:  Version 28", is open-ended. Integer division by ten gives the release number, which is exact for every version in the schedule; a value that is not a multiple of ten would need that formatting revisited.

A correct list still does not tell an auditor which versions a run used. More importantly, a record with no discharge year quietly receives 200, and nothing in the version choice reveals it. So I also count records per schedule entry and report the counts at Close. The counting array takes its length from the schedule, so a new entry gets its counter without further work.

The counting belongs in the branch that stores the standard pass's DRG, severity and risk of mortality. Group can work on the same record under more than one APRDRGType, and counting in the shared part would double the figures. By this point the grouper has produced its values, so the count means records sent to it, whatever return code follows. I word the log heading that way rather than claiming the records were grouped successfully.

Records whose year is zero or less, or whose quarter lies outside 1 to 4, get a further count. They remain in their version's figure, because they really were sent under that version, and the summary says "Of these" to make the overlap plain. For three records dated 2007 Q4, 2008 Q1 and -1/-1, the summary shows two under version 25, one under version 20, and one without a valid discharge year or quarter.

Close is the natural place for the summary, since it marks the end of a run and its body is already guarded by the opened flag, so a second Close logs nothing. I release the native handle first and write the log afterwards, so trouble in logging cannot leave the tables open. The counts go back to zero once written, so an instance that is opened again starts afresh. A run with no records logs only the heading, which is accurate enough.

Tests should pin SelectVersion on both sides of each Q3/Q4 boundary from 2005 to 2010, plus -1 for the year, -1 for the quarter, and quarter 5 in 2004 and 2005. A second check should take each logged period and confirm that its version times ten equals what SelectVersion returns for its first and last quarter. SelectVersion keeps its public signature, so any callers elsewhere should be unaffected. Anything that parses the old log wording would notice the new lines, which probably nobody does, but that is worth checking.

@@ -5,7 +5,8 @@
  * hold that record's values, and finally Close. Group builds fixed-width diagnosis and procedure
  * strings from the columns, calls the native grouper, and writes the results back into the output
  * columns' parmValue. Non-zero return codes from the standard pass are tallied per code, and
- * GetErrorTotals reports those tallies as message-to-count pairs.
+ * GetErrorTotals reports those tallies as message-to-count pairs. The grouper version follows
+ * from the discharge quarter through VersionSchedule, and Close logs the records sent to each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,37 @@
       #endregion
 
       /// <summary>
+      /// One entry of the version schedule: the first discharge quarter it covers and the number
+      /// AprLimGroup expects, which is ten times the release number (230 is version 23).
+      /// </summary>
+      private class VersionPeriod
+      {
+         public readonly int StartYear, StartQtr, Version;
+
+         public VersionPeriod(int startYear, int startQtr, int version)
+         {
+            StartYear = startYear;
+            StartQtr = startQtr;
+            Version = version;
+         }
+      }
+
+      /// <summary>
+      /// Must stay in date order, because each entry runs until the next one starts. The first
+      /// entry covers every earlier date and the last one every later date.
+      /// </summary>
+      private static readonly VersionPeriod[] VersionSchedule =
+      {
+         new VersionPeriod(0, 0, 200),
+         new VersionPeriod(2005, 4, 230),
+         new VersionPeriod(2006, 4, 240),
+         new VersionPeriod(2007, 4, 250),
+         new VersionPeriod(2008, 4, 260),
+         new VersionPeriod(2009, 4, 270),
+         new VersionPeriod(2010, 4, 280)
+      };
+
+      /// <summary>
       /// Used by SetupGrouper whenever the requested option is outside 1 to 7.
       /// </summary>
       public const int DefaultBirthWeightOption = 5;
@@ -74,6 +106,15 @@
       /// Counts return codes that fall outside errCounts, such as negatives or 99 and above.
       /// </summary>
       private int otherErrs;
+      /// <summary>
+      /// Records sent to the grouper per entry of VersionSchedule, filled only by the standard
+      /// pass of Group.
+      /// </summary>
+      private int[] versionCounts = new int[VersionSchedule.Length];
+      /// <summary>
+      /// Those records among versionCounts whose discharge year or quarter was not a valid one.
+      /// </summary>
+      private int undatedRecords;
       /// <summary>
       /// Remaining number of grouping exceptions that will still be shown, so that a bad run does
       /// not flood the log.
@@ -195,14 +236,34 @@
       public void LogGrouperVersionInfo()
       {
          global.Logger.Log("Grouper Versions: ");
-         global.Logger.Log("\tQ3 2004 and before: Version 20");
-         global.Logger.Log("\tQ4 2004 - Q3 2005:  Version 20");
-         global.Logger.Log("\tQ4 2005 - Q3 2006:  Version 23");
-         global.Logger.Log("\tQ4 2006 - Q3 2007:  Version 24");
-         global.Logger.Log("\tQ4 2007 and later:  Version 24");
-         global.Logger.Log("\tQ4 2008 and later:  Version 25");
-         global.Logger.Log("\tQ4 2009 and later:  Version 26");
-         global.Logger.Log("\tQ4 2010 and later:  Version 27");
+         for (int i = 0; i < VersionSchedule.Length; i++)
+         {
+            global.Logger.Log("\t" + DescribePeriod(i));
+         }
+      }
+
+      /// <summary>
+      /// Gives the quarters and version of a schedule entry, such as
+      /// "Q4 2005 - Q3 2006:  Version 23".
+      /// </summary>
+      private static string DescribePeriod(int period)
+      {
+         VersionPeriod current = VersionSchedule[period];
+         string quarters = "Q" + current.StartQtr + " " + current.StartYear;
+         if (period == VersionSchedule.Length - 1)
+         {
+            quarters += " and later";
+         }
+         else
+         {
+            // An entry ends in the quarter before the next one starts.
+            VersionPeriod next = VersionSchedule[period + 1];
+            string last = next.StartQtr > 1
+               ? "Q" + (next.StartQtr - 1) + " " + next.StartYear
+               : "Q4 " + (next.StartYear - 1);
+            quarters = period == 0 ? last + " and before" : quarters + " - " + last;
+         }
+         return (quarters + ":").PadRight(20) + "Version " + current.Version / 10;
       }
 
       /// <summary>
@@ -211,36 +272,25 @@
       /// </summary>
       public int SelectVersion(int year, int qtr)
       {
-         if (year < 2005) return 200;
-
-         if (year == 2005 && qtr <= 3) return 200;
-
-         if (year == 2005 && qtr == 4) return 230;
-
-         if (year == 2006 && qtr <= 3) return 230;
-
-         if (year == 2006 && qtr == 4) return 240;
-
-         if (year == 2007 && qtr <= 3) return 240;
-
-         if (year == 2007 && qtr == 4) return 250;
-
-         if (year == 2008 && qtr <= 3) return 250;
-
-         if (year == 2008 && qtr == 4) return 260;
-
-         if (year == 2009 && qtr <= 3) return 260;
-
-         if (year == 2010 && qtr <= 3) return 270;
-
-         if (year == 2009 && qtr == 4) return 270;
-
-         if (year == 2011 && qtr <= 3) return 280;
-
-         if (year == 2010 && qtr == 4) return 280;
-
-
-         return 280;
+         return VersionSchedule[FindPeriod(year, qtr)].Version;
+      }
+
+      /// <summary>
+      /// Returns the index of the VersionSchedule entry that covers a discharge quarter.
+      /// </summary>
+      private static int FindPeriod(int year, int qtr)
+      {
+         int newest = VersionSchedule.Length - 1;
+         // A quarter above 4 is not a real one; from the year of the first version change onwards
+         // it gets the newest version.
+         if (qtr > 4 && year >= VersionSchedule[1].StartYear) return newest;
+
+         for (int i = newest; i > 0; i--)
+         {
+            VersionPeriod p = VersionSchedule[i];
+            if (year > p.StartYear || (year == p.StartYear && qtr >= p.StartQtr)) return i;
+         }
+         return 0;
       }
 
       /// <summary>
@@ -523,6 +573,10 @@
             // mortality into xriskmort.
             if (ADType == APRDRGType.Standard)
             {
+               // Counted in this pass only, so a record run through both passes counts once.
+               versionCounts[FindPeriod(codeYear.myNum, codeQtr.myNum)]++;
+               if (codeYear.myNum <= 0 || codeQtr.myNum < 1 || codeQtr.myNum > 4) undatedRecords++;
+
                aprdrg.parmValue = DRG;
                severity.parmValue = SOI;
                riskmort.parmValue = ROM;
@@ -614,6 +668,28 @@
          {
             opened = false;
             AprLimClose(aprHandle);
+            LogVersionTotals();
+         }
+      }
+
+      /// <summary>
+      /// Logs how many records were sent to each grouper version and sets the counts back to zero.
+      /// </summary>
+      private void LogVersionTotals()
+      {
+         global.Logger.Log("Records sent to the Grouper by version: ");
+         for (int i = 0; i < versionCounts.Length; i++)
+         {
+            if (versionCounts[i] > 0)
+            {
+               global.Logger.Log("\t" + DescribePeriod(i) + ", Records = " + versionCounts[i]);
+               versionCounts[i] = 0;
+            }
+         }
+         if (undatedRecords > 0)
+         {
+            global.Logger.Log("\tOf these, without a valid discharge year or quarter = " + undatedRecords);
+            undatedRecords = 0;
          }
       }
    }
